The fierce battle ranking row follows the same display rules in several separate copies. The win/loss text with its percentage is written out once for other players and again for the local player. The local player's level, name and leader icon are written out twice more, depending on whether season info exists. Changing one copy and missing another would make rows in the same ranking disagree. Each of these rules should exist once and serve every row that needs it. Everything the rows show today must stay the same, and existing callers must keep working as they are.

The ranking row has two ways of being filled. One takes a PVPListInfo and draws another player, the other takes a FierceBattleData and draws the local player. Both write into the same labels and sprites, so to someone reading the ranking they are one kind of row. In the code they are two bodies of statements that happen to agree, and nothing makes them keep agreeing.

The clearest case is the win/loss record. Both overloads format UiText_5574 with the wins and losses, add the two counts, test whether the sum is zero or less, and then append either "(0%)" or the computed percentage. The only real difference is whether the counts come from info or from data.fierceBattle_Info. The second copy even carries a comment saying that it uses the same rule as the other overload, which is a promise the code does not enforce.

The second case sits inside the local player's overload. When data or its fierceBattle_Info is null, the branch sets level, name and leader icon from m_playerData and then returns. When season info is present, the same level, name and icon statements appear again further down. None of those values depends on the season info, so there is no reason to have them on both sides of the check.

The cost is in future changes. Suppose someone wants one decimal place in the percentage and alters only the ranking-entry version. The local player's row then shows a whole percent next to rows that do not. Likewise, a change to how the leader icon is chosen could take effect once season info has arrived and be missed while it is absent. Both mistakes would compile and would be easy to overlook.

I want the record to be one private method, SetWinRecord, taking the two counts as integers. The counts are all the rule needs, so the method does not have to know which data type they came from. Passing int is safe because the present code already stores the sum of the two fields in an int without a cast. The casts to float, the N0 format and the order of the joined pieces stay exactly as they are.

For the local player I want SetLocalPlayer, which fills level, name and icon and is called before the season check. The null branch is then left with only what is special about it, namely the dashes for rank, score and win rate. The normal path keeps only what it reads from fierceBattle_Info. The idx variable at the top of the overload moves into that method, since nothing else there uses it.

The background is a smaller matter, but the sprite name and the colour always travel together: BG_Box101 with white, BG_Box102 with yellow. The tint matters because a row that sets the sprite and forgets the colour would keep whatever colour it had before. SetBackground takes both, so each overload states its look in one call and cannot set half of it.

I considered turning the local player into a PVPListInfo and sending it through the other overload. That would give a single body, but the missing-season case has to show dashes, and a ranking entry with numeric fields has no natural way to say so. It would also mean filling in server-style fields on the client merely to draw a row. Sharing the small rules and leaving two short overloads is the more direct answer.

I also leave the other player's leader icon alone. It passes info.leader_info.item_id straight to GetCharData, while the local player goes through GetMainLeader and GetCharByDataIndex to reach a tableIndex. The final table lookup is similar, but the route to the index is the interesting part and it really differs. A shared method for that one statement would need an assumption about the type of item_id and would save very little.

A worked case for the record: with 3 wins and 1 loss, playCount is 4, winRate is 0.75 and the appended text is "(75%)". The present lines give this in both overloads, and SetWinRecord(3, 1) gives the same. With 2 wins and 1 loss the value is about 66.67, which N0 shows as "(67%)", again before and after. The text in front of the bracket still comes from UiText_5574 with the same two numbers.

The edge that needs care is a player with no games. With 0 wins and 0 losses playCount is 0, so the present code takes the first branch and appends "(0%)" without dividing. The shared method keeps the same test, so that holds for both kinds of row. This is different from having no season info at all, where the record label is just "-" and SetWinRecord is not called.

The order of assignments does shift a little for the local player. Level, name and icon are now written before the rank, where today the rank comes first. No label is read back in these lines, so the finished row is the same. If the leader lookup were to throw, it would do so before the rank and score are set rather than after, but in either order the overload's SetActive(true) is not reached.

Callers see no difference. The rank window fetches the slot component, calls Init and then passes m_playerData.m_fierceBattleData to SetData, and that sequence keeps its meaning, including when the data is null. Both SetData overloads and SetActive keep their signatures, and the three new methods are private, so nothing outside the class can come to depend on them.

A test should pin the visible text rather than the structure. I would fill one row from a ranking entry and one from season info with equal counts and expect equal record labels, using 3 and 1, 2 and 1, and 0 and 0. For the local player I would also fill the row with null data and then with season info, expecting level, name and icon to match while rank, score and record change from dashes to real values. Reusing one slot for both overloads would confirm that sprite and tint change together.

@@ -37,8 +37,7 @@
 
     public void SetData(noblesse.Common.PVPListInfo info)
     {
-        m_spBackground.spriteName = "BG_Box101";
-        m_spBackground.color = Color.white;
+        SetBackground("BG_Box101", Color.white);
 
         m_lbRank.text = string.Format(LanguageManager.GetText("UiText_159"), info.rank);
         m_lbLevel.text = Util.CombineString("Lv.", info.level.ToString());
@@ -58,21 +57,7 @@
 
         m_lbScore.text = Util.NumToCommaStr(info.pvp_point);
 
-        string countString = string.Format(LanguageManager.GetText("UiText_5574"), info.win_cnt.ToString(), info.lose_cnt.ToString());
-        // The win rate is wins over total games, shown as a whole percent. For example, 3 wins and
-        // 1 loss give 0.75, shown as "(75%)". With no games played the row shows "(0%)" instead of
-        // dividing by zero.
-        int playCount = (info.win_cnt + info.lose_cnt);
-
-        if(playCount <= 0)
-        {
-            m_lbWinRate.text = Util.CombineString(countString, "(0%)");
-        }
-        else
-        {
-            float winRate = (float)info.win_cnt / (float)playCount;
-            m_lbWinRate.text = Util.CombineString(countString, "(", (winRate * 100f).ToString("N0"), "%)");
-        }
+        SetWinRecord(info.win_cnt, info.lose_cnt);
 
         // The icon comes from the character table entry for the leader's item id.
         m_spIcon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(info.leader_info.item_id).basePath;
@@ -82,37 +67,54 @@
 
     public void SetData(FierceBattleData data)
     {
-        int idx = 0;
+        SetBackground("BG_Box102", Color.yellow);
      
-        m_spBackground.spriteName = "BG_Box102";
-        m_spBackground.color = Color.yellow;
+        SetLocalPlayer();
 
         // Without season info the row still shows the player's level, name and leader icon, with
         // dashes for rank, score and win rate.
         if (data == null || data.fierceBattle_Info == null)
         {
             m_lbRank.text = "-";
-            m_lbLevel.text = Util.CombineString("Lv.", Singleton<WorldData>.Instance.m_playerData.Level.ToString());
-            m_lbName.text = Singleton<WorldData>.Instance.m_playerData.NickName;
             m_lbScore.text = "-";
             m_lbWinRate.text = "-";
-            // The icon is found through the main leader character's table index, the same lookup
-            // used at the end of this method.
-            idx = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader()).tableIndex;
-            m_spIcon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(idx).basePath;
             SetActive(true);
             return;
         }
 
         m_lbRank.text = string.Format(LanguageManager.GetText("UiText_159"), data.fierceBattle_Info.my_rank);
+        m_lbScore.text = Util.NumToCommaStr(data.fierceBattle_Info.battle_point);
+
+        SetWinRecord(data.fierceBattle_Info.win_cnt, data.fierceBattle_Info.lose_cnt);
+
+        SetActive(true);
+    }
+
+    private void SetBackground(string spriteName, Color color)
+    {
+        m_spBackground.spriteName = spriteName;
+        m_spBackground.color = color;
+    }
+
+    // Level, name and leader icon of the local player. They come from the player data, so they are
+    // the same with or without season info.
+    private void SetLocalPlayer()
+    {
         m_lbLevel.text = Util.CombineString("Lv.", Singleton<WorldData>.Instance.m_playerData.Level.ToString());
         m_lbName.text = Singleton<WorldData>.Instance.m_playerData.NickName;
-        m_lbScore.text = Util.NumToCommaStr(data.fierceBattle_Info.battle_point);
 
-        string countString = string.Format(LanguageManager.GetText("UiText_5574"), data.fierceBattle_Info.win_cnt.ToString(), data.fierceBattle_Info.lose_cnt.ToString());
-        // This uses the same win-rate rule as the ranking-entry overload, applied to the player's
-        // own wins and losses.
-        int playCount = (data.fierceBattle_Info.win_cnt + data.fierceBattle_Info.lose_cnt);
+        // The icon is found through the main leader character's table index.
+        int idx = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader()).tableIndex;
+        m_spIcon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(idx).basePath;
+    }
+
+    // The win rate is wins over total games, shown as a whole percent. For example, 3 wins and
+    // 1 loss give 0.75, shown as "(75%)". With no games played the row shows "(0%)" instead of
+    // dividing by zero.
+    private void SetWinRecord(int winCount, int loseCount)
+    {
+        string countString = string.Format(LanguageManager.GetText("UiText_5574"), winCount.ToString(), loseCount.ToString());
+        int playCount = (winCount + loseCount);
 
         if(playCount <= 0)
         {
@@ -120,14 +122,9 @@
         }
         else
         {
-            float winRate = (float)data.fierceBattle_Info.win_cnt / (float)playCount;
+            float winRate = (float)winCount / (float)playCount;
             m_lbWinRate.text = Util.CombineString(countString, "(", (winRate * 100f).ToString("N0"), "%)");
         }
-
-        idx = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader()).tableIndex;
-        m_spIcon.spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(idx).basePath;
-
-        SetActive(true);
     }
 
     public void SetActive(bool b)
